The C# enumeration dialog accepts a typed source file name without an extension, such as Enums\Color, and stores it on the element unchanged. Only the browse button enforces *.cs. A typed name with no extension should get .cs, so that typed and browsed files agree.

Today IsValid checks the element name and handles rooted source paths. A rooted path inside the project folder is cut down to a relative one. A rooted path outside the folder is reported and fails validation. After that, textBoxSourceFile.Text goes to SetElementSourceFile as it stands. The browse handler passes the filter "C# Files|*.cs", so a picked file always ends in .cs. Text typed into the box gets no such treatment. Typing Color gives a source file named Color, which is probably not what anyone wants for a C# enumeration.

I add the normalisation to IsValid, right before it returns true. That is the single point every OK click passes before CreateElement runs, and any rooted path has already been shortened by then. I don't put it in CreateElement, because CreateElement should write the validated values and not reshape them. Patching only the browse handler would be pointless, since that path already ends in .cs. The extension sits in a named constant next to strContextId, so the value has one home.

Several edge cases need care. An empty box, or one holding only spaces, is left untouched, so the engine's default for an unspecified source file keeps working. A name that already has an extension of any kind, such as Color.txt, is not changed. I don't reject or rewrite other extensions, because that would add a new error path and message. A name with a trailing dot, such as "Color.", has no extension for Path.HasExtension, so the trailing dots are trimmed before .cs is added. This gives Color.cs rather than Color..cs. The value is trimmed before the check. The step is idempotent, so running IsValid a second time after a failure leaves Color.cs alone. Invalid path characters can make Path.HasExtension throw. The existing catch reports that and returns false, the same way Path.IsPathRooted already behaves.

For examples, Enums\Color is stored as Enums\Color today and will become Enums\Color.cs. A rooted C:\Proj\Enums\Color under C:\Proj is first cut to Enums\Color, then becomes Enums\Color.cs. Tests should pin these two cases, plus an empty box, "Color.", and Color.txt.

@@ -30,6 +30,12 @@
         /// Help context key that the Help button passes to ShowHelp.
         /// </summary>
         private const string strContextId = "%%%XDE_Add_CS_Enum";
+
+        /// <summary>
+        /// Extension given to a typed source file name that has none, matching the *.cs filter
+        /// of the source file browser.
+        /// </summary>
+        private const string strSourceFileExtension = ".cs";
 
 		private System.Windows.Forms.GroupBox groupBoxBaseInterfaces;
 		private System.Windows.Forms.Button buttonCancel;
@@ -140,6 +146,13 @@
                     }
                 }
 				
+                // A source file typed without an extension gets .cs, so Enums\Color becomes
+                // Enums\Color.cs and a trailing dot such as Color. is not doubled; an empty box
+                // stays empty and an existing extension is kept as it is.
+                String strSourceFile = textBoxSourceFile.Text.Trim();
+                if (strSourceFile.Length > 0 && !Path.HasExtension(strSourceFile))
+                    textBoxSourceFile.Text = strSourceFile.TrimEnd('.') + strSourceFileExtension;
+
 				return bValid;
 			}
 			catch(Exception ex)
